The reflection helpers in the test support class only work when a field sits exactly where they look. Reading an instance field starts one class above the object's own type, so a field declared on the object's class, or two levels up, is not found. Reading a static field misses private statics declared on a base type. In every miss the caller gets a bare NullReferenceException that does not name the field. Lookups should find the field wherever it is declared in the hierarchy, and a true miss should say which field on which types.

There are four places in Gui that reach into private state by reflection. Reset clears TUMain's static s_bCreated, Done stops TUMain's m_timer, and the two Get overloads read a named field for tests. Each one calls GetField and then uses the result straight away, with no check and no search of other types.

Get(object o, string name) is the one that is actually wrong. It calls o.GetType().BaseType.GetField(name, NonPublic | Instance), so it looks in exactly one class: the parent of the runtime type. That works for the current use, where a test class probably derives directly from the game class that declares m_bGameOver and passes itself in. Pass a plain game object instead, or a test class two levels down, and GetField returns null. The following GetValue then throws a NullReferenceException. A private field of a grandparent is also skipped, because GetField on a type does not return private members inherited from its bases.

Get(System.Type t, string name) has the same blind spot for statics. With NonPublic | Static | Public it sees the fields t declares and public statics of bases only if FlattenHierarchy were passed, which it is not. A private static that lives on a base class of t can never be read this way. Once more the failure shows up as a NullReferenceException on the GetValue call, with nothing in the message to show which name was wrong.

Reset and Done name typeof(TUMain) directly, so they find their fields today. They share the second weakness, though. If TUMain ever renames s_bCreated or m_timer, every window test that calls Reset or Done breaks in setup with a null dereference. Nothing in that error points at the reflection line. These tests depend heavily on this process-wide cleanup, so a clear message there is worth more than anywhere else.

The cause is the same in all four places: a lookup on one fixed type with its result assumed non-null. I want one private helper that takes a starting type, a name, and whether the field is static or an instance field. It should walk from that type up through BaseType until a class declares the field. It needs to search both public and non-public members and pass DeclaredOnly at each step, so the nearest declaration wins and private fields of bases are reached. If no class declares the field, it should throw a MissingFieldException that says whether a static or instance field was wanted, gives its name, and lists every type that was searched.

Two alternatives come to mind from the code itself, and I reject both. Keeping BaseType in Get(object) but falling back to GetType() when it misses only covers two levels and leaves the static case alone. Adding FlattenHierarchy to the static lookup does not help either, because that flag never returns private statics of a base class. Walking the chain explicitly is the only approach that covers every case.

With the helper in place, Get(object) starts its walk at o.GetType() rather than at its parent. That fixes the off-by-one-level assumption while keeping the current caller working. For Test11's Gui.Get(this, "m_bGameOver"), the walk first checks the test class itself, where DeclaredOnly finds nothing. It then moves to the class above and finds m_bGameOver there, returning the same bool as today. If someone later calls the same line on the game object itself, the walk finds the field on the first step. Today that call would throw a NullReferenceException, because BaseType would point one class too high, probably at TUGame.

Get(Type) keeps its signature and its meaning of reading a static value with null as the target. It now also finds private statics declared above t. ETrain's tests call it as Gui.Get(typeof(ETrain), name), and those fields are probably declared on ETrain, so the walk stops at the first type and returns exactly what it returns now. Reset and Done pass typeof(TUMain), where s_bCreated and m_timer are found on the first step. Their behaviour does not change, except that a rename in TUMain now produces a MissingFieldException naming "s_bCreated" or "m_timer" on TUMain.

One behaviour change deserves a mention. The old instance lookup searched NonPublic only, and the helper searches Public as well. In principle a public field with the same name on a more derived class would now win. In practice these tests name private m_ fields, and the nearest declaration is what a reader of the test would expect anyway. Instance and static lookups stay apart: kind is either BindingFlags.Static or BindingFlags.Instance. A name that matches only a field of the other kind is reported as missing, not read with the wrong target.

For edge cases, the loop ends when BaseType returns null after object, so it cannot run forever. The list of searched types then ends with Object, which makes the message complete. A null o in Get(object) still throws on o.GetType() as before; that contract is not mine to change here. Done still casts the value to Timer, and that stays as it is, since the field's type is part of what the test relies on.

A test of the helpers should pin down four cases. First, an instance field read through an object whose own class declares it. Second, one read through a grandchild. Third, a private static on a base class read through Get(typeof(Derived), ...). Fourth, a misspelled name, which must throw MissingFieldException with the name in its message and not NullReferenceException. The existing window tests cover the unchanged results for m_bGameOver, the ETrain statics, s_bCreated and m_timer.

Nothing else in the file depends on these lookups. Capture, Pixel, At and Stepper work on bitmaps and step lists, so their lines stay as they are. The Gui class comment about putting back statics before each window is still true and needs no change. The doc comments on the two Get overloads should say where the field may now be declared.

@@ -30,7 +30,7 @@
 	public static void Reset()
 	{
 		Assets();
-		typeof(TUMain).GetField("s_bCreated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		Field(typeof(TUMain), "s_bCreated", BindingFlags.Static).SetValue(null, false);
 		TUMain.setFont((TUFont)null);
 		TUGame.DrawList.Clear();
 		TUGame.MouseClickL.Clear();
@@ -44,7 +44,7 @@
 	/// </summary>
 	public static T Done<T>(T w) where T : TUMain
 	{
-		((Timer)typeof(TUMain).GetField("m_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w)).Stop();
+		((Timer)Field(typeof(TUMain), "m_timer", BindingFlags.Instance).GetValue(w)).Stop();
 		return w;
 	}
 
@@ -96,14 +96,38 @@
 		return Pixel(bmp, (int)(xf * TUGame.OrthoMag + bmp.Width / 2), (int)(yf * TUGame.OrthoMag + bmp.Height / 2));
 	}
 
+	/// <summary>
+	/// Value of a static field declared on t or on any type above it, public or not.
+	/// </summary>
 	public static object Get(System.Type t, string name)
 	{
-		return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+		return Field(t, name, BindingFlags.Static).GetValue(null);
 	}
 
+	/// <summary>
+	/// Value of an instance field declared on the object's own class or on any class above it.
+	/// </summary>
 	public static object Get(object o, string name)
 	{
-		return o.GetType().BaseType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		return Field(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+	}
+
+	/// <summary>
+	/// The field of that name on t or the nearest base type that declares it, public or not; a
+	/// private field of a base class is found too, which GetField on the derived type does not give.
+	/// </summary>
+	static FieldInfo Field(System.Type t, string name, BindingFlags kind)
+	{
+		BindingFlags flags = kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		List<string> searched = new List<string>();
+		for (System.Type d = t; d != null; d = d.BaseType)
+		{
+			FieldInfo f = d.GetField(name, flags);
+			if (f != null) return f;
+			searched.Add(d.FullName);
+		}
+		throw new MissingFieldException(string.Format("no {0} field {1} on {2}",
+			kind == BindingFlags.Static ? "static" : "instance", name, string.Join(", ", searched)));
 	}
 }
 
